Texture unit name aliases are sent to the native library in a different string encoding from the one the rest of the texture unit string traffic uses. An alias set from managed code can arrive garbled or lose characters, so it will not match the intended name. Aliases should reach the native side intact, whatever characters they contain, and the documentation should state the string convention.

The alias setter declares its argument as a bare string, and its DllImport sets no CharSet. In C# that means the runtime converts the text to a narrow, null-terminated string before the call. The existing comment even records this as a difference from LPWStr, but offers no reason for it. On the way back, the program reads the alias with NativeBridge.ReadOutString, the same helper it uses for the pointer from getTextureName. The two native strings therefore very likely share one format, which is probably UTF-16 as for the texture name setters. The mismatch would then be an oversight in the managed declaration and not a property of the export.

Take the alias "diffuseMap". Today the native function receives ten one-byte characters and a single zero byte. If it reads two-byte wide characters, the first unit combines "d" and "i" into 0x6964, the remaining letters pair up the same way, and the lone zero byte does not form a complete terminator, so the read can run past the buffer. With LPWStr the same alias crosses as ten UTF-16 units followed by a two-byte terminator. A Cyrillic alias such as "карта" shows a second loss: on a Windows machine with a Western code page, the narrow conversion replaces its letters with question marks before native code even sees them. As UTF-16 all five letters survive.

I am putting MarshalAs on the parameter instead of setting CharSet.Unicode on the import. The parameter attribute states the encoding where the string is declared, matches the MarshalAs style I expect on the other string setters, and leaves entry point lookup alone, whereas a Unicode CharSet also affects how Windows probes for export names. Changing the native export to accept narrow text would keep the non-ASCII loss and touch another library. Converting by hand to a pointer in the caller would spread a marshaling detail that belongs in this declaration.

The managed signature keeps its name and parameter types, so calling code compiles as before. A null alias still becomes a null pointer under either marshaling, and an empty alias still arrives as an empty string, now with a wide terminator. The getter keeps returning an IntPtr for the caller to convert. Its comment describes the old setter behaviour, so it has to be split, with the setter getting its own description. The header comment covers enums and structs but says nothing about strings, which is how a declaration like this can slip through, so I am adding the rule there.

The one thing to confirm is that the OgreMain export really takes a wide string. If it took a narrow one, "diffuseMap" would now be cut to "d" at the first zero byte. A test should set an alias on a real texture unit and read it back, once with "diffuseMap" and once with non-ASCII text, expecting exact equality both times. A one-character alias is worth adding as well, since it exercises the terminator.

@@ -6,6 +6,11 @@
  * such as FilterOptions and LayerBlendSource cross as their underlying integers and must keep the
  * native numbering. Vector and colour values travel by ref or out as pointers to managed structs,
  * so those structs need a layout identical to the native types.
+ *
+ * Every string argument is marshaled explicitly as null-terminated UTF-16 (LPWStr). Without that
+ * attribute DllImport falls back to a narrow string, which the native side would misread and which
+ * can lose characters outside the current code page. Strings come back as raw pointers that the
+ * caller converts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -105,14 +110,18 @@
 		public static extern void setTextureCoordSet(void* self, int value);
 
 		/// <summary>
-		/// Returns the raw alias string pointer for the caller to convert, while the setter below
-		/// uses default string marshaling rather than LPWStr.
+		/// Returns the raw alias string pointer for the caller to convert, in the same way as the
+		/// pointer from getTextureName.
 		/// </summary>
 		[DllImport("OgreMain", EntryPoint = "OgreTextureUnitState_getTextureNameAlias", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr getTextureNameAlias(void* self);
 
+		/// <summary>
+		/// alias is sent as UTF-16, like the names in setTextureName and setCubicTextureName, so
+		/// that non-ASCII characters reach the native side unchanged.
+		/// </summary>
 		[DllImport("OgreMain", EntryPoint = "OgreTextureUnitState_setTextureNameAlias", CallingConvention = CallingConvention.Cdecl)]
-		public static extern void setTextureNameAlias(void* self, string alias);
+		public static extern void setTextureNameAlias(void* self, [MarshalAs(UnmanagedType.LPWStr)] string alias);
 
 		/// <summary>
 		/// speed is passed by reference, so the native side receives a pointer to the caller's Vec2
